Locking or unlocking a non-SIL device reports a denial as soon as the first read-back shows the old lock state, although the write was accepted and the device may just need a moment. Keep checking the lock state, at an easy pace, until it shows the expected result or the existing time window ends; only then report the denial, with today's message. Also, when the device is in a lock state this job cannot switch, end with that same error before sending anything, instead of writing an empty request and possibly never finishing. Failed reads keep retrying as they do today.

The job has two halves: it writes the PIN to one of two parameters, then reads the lock state back to see whether the device really switched. The second half treats its two kinds of bad news very differently. A read that fails on the communication side goes back to States.initAction until timeout.TimeOver is true, so it has the whole window that starts after the write. A read that works but returns the wrong number gets no second chance: it sets lastError and goes straight to States.doneError.

That is the wrong way round for a device that is slow to apply the change. By the time the read happens, commStatus of the write is already 0, so the device has accepted the request. An old value in the first read-back may only mean that the new state is not in force yet. The file's opening comment even describes the intended behaviour, a read that is repeated until the value matches or the timeout ends, and the code does not do that for a readable but outdated value.

Take a device in lockedNotSIL. The job writes to index "0,3" and then reads. Suppose the first read gives 1 and a later one would give 0. Today the 1 fails the comparison with 0, the text author_sId_270 is stored and the job is over as an error, although the device ends up unlocked. With the new behaviour the 1 leads to a pause and another read, the 0 matches, silState becomes parameterizationNotSIL, actionSuccessful becomes true and the state is doneOK.

The second gap is in the same switches. Both the write and the evaluation handle only lockedNotSIL and parameterizationNotSIL, with no default. For any other lock state the first switch adds no parameter, yet the packet is still polled. If that empty request comes back with status 0, the evaluation switch matches nothing, state stays checkAction, and each further pass evaluates the same finished packet without ever getting anywhere. Whether an empty download returns 0 depends on the communication layer, but the job should not hang on the answer.

I want one decision instead of several. The lock state is looked up in context.OnlineInfo when the write is built, again when a failed write is judged, and again when the read-back is judged. All three must agree for the result to make sense, and with a longer confirmation phase there is more time for the context to be refreshed by something else. If it flipped to the new state halfway through, the job would start expecting the opposite value. So I settle the index, the expected value and the resulting state once, just before the write, and keep them in fields.

I take that snapshot in checkPin and not in the constructor, because the present code chooses the write parameter at that moment, and I do not want a delay between creating and running the job to change which parameter is used. silState keeps its own role and still moves only on a confirmed change.

With the expectation in one field, the evaluation shrinks to a single comparison. The pairs stay exactly as they are: "0,3" with an expected 0 for unlocking, "0,1" with an expected 1 for locking. An unsupported state makes the preparation return false, and the job goes to doneError with author_sId_270 before any packet exists. That text asks the user to check PIN and SIL level, which suits a device in a state this job does not serve, so I need no new dictionary entry. In that case comm is still null, which the check at the start of Release already allows for.

For the repeat itself I considered simply sending a wrong value back to initAction, as a failed read is today. A device that keeps answering quickly with the old value would then be asked again without a break for the whole window. A pause of 500 milliseconds keeps the load low and is short enough that a user hardly notices it. It has to be a state of its own, since doJob advances in steps and a Thread.Sleep there would hold up the caller and delay a cancel. While the pause runs, every call returns at once and releaseRequest is still checked first.

I measure the pause with Stopwatch, because it does not depend on the system clock being left alone. A second TimeoutCheck would also be possible, but the present lines do not tell me its unit, and I would be guessing at a sensible small number. Failed reads do not get the pause; they go straight back to initAction as before, so their timing is not altered.

The end of the window needs some care. A match is tested before TimeOver, so a correct value counts even if it arrives late. If the last read is readable but wrong, the user gets the denial text with commStatus 0, the same outcome as today, only later. If the last read fails, the user gets text 7808 and the failing status, also as today. A late mismatch can overrun the window by one pause and one read, which I accept, because cutting off a pending read would throw away the very answer the job is waiting for.

The cost is that a device which accepts the write but really refuses the change now takes the full window to report it. I think that is right: at the first read nothing tells a slow device from an unwilling one, and a false denial misleads the user more than a wait. A write that fails outright is not affected. It still ends at once, as doneOK with actionSuccessful false when unlocking and as doneError when locking.

More reads also mean more packets. Today initAction replaces comm without releasing the previous packet, so only the last one can still be released at the end. With a slow device that could now add up to dozens per job. At that point the previous packet has always been polled to completion and its data evaluated, so I release it just before creating the next one. I assume that releasing a finished packet leaves commServer usable for another one; that is worth confirming against the wrapper.

Tests should pin down a device that shows the old value first and the new one later, in both directions, with success and the switched state as the result. A device that never switches should end in the denial after the window, not before. An unsupported lock state should finish with an error and no download packet requested. A failed read followed by a good one should still succeed, and a cancel during the pause should end the job on the next call.

The page wizard tests already run this job through a helper that takes 90 as its last argument. If that is a time limit in the same unit as the 60 of the window, there is room for a full timeout; if it counts steps, a case where the read-back never matches probably needs a larger value. Cases where the first read already matches take the same path as before and see no pause at all.

@@ -1,12 +1,15 @@
 /*
  * Locks or unlocks a device that is not in SIL mode, using a PIN. The action and the PIN come from
  * an XML request. The doJob state machine writes the PIN to the lock or unlock parameter chosen by
- * the device's current lock state. It then reads back the device lock state and retries that read
- * until the value matches the expected result or the timeout ends. The new lock state and whether
+ * the device's current lock state; any other lock state ends the job with an error before anything
+ * is sent. It then reads back the device lock state and repeats that read, with a short pause after
+ * an unexpected value, until the value matches the expected result or the timeout ends. The new lock
+ * state and whether
  * the action worked are kept in fields and handed out by GetSpecificData. VariablesChanged tells
  * the caller whether the requested action counts as changing the device variables.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -18,8 +21,9 @@
     public class CommJobLockingDis82 : CommJob
     {
         /// <summary>
-        /// checkAction falls back to initAction while a read fails and the timeout has not ended,
-        /// so those two states can repeat.
+        /// Until the timeout ends, checkAction falls back to initAction when a read fails, and goes
+        /// there by way of waitNextRead when the read shows an unexpected lock state, so those
+        /// three states can repeat.
         /// </summary>
         enum States
         {
@@ -28,6 +32,7 @@
             waitLockUnlock,
             initAction,
             checkAction,
+            waitNextRead,
             doneOK,
             doneError
         }
@@ -65,6 +70,21 @@
         private CommPacket comm;
 
         private TimeoutCheck timeout;
+
+        /// <summary>
+        /// Set once by prepareAction, just before the write, so that the write and every read-back
+        /// are judged against the same starting point even if the context is refreshed meanwhile.
+        /// </summary>
+        private DtmContext.DeviceLockStates startState;
+        private DtmContext.DeviceLockStates targetState;
+        private string writeIndex;
+        private int expectedValue;
+
+        /// <summary>
+        /// Pause in milliseconds between a read with an unexpected value and the next read.
+        /// </summary>
+        private const int readPauseMs = 500;
+        private Stopwatch readPause;
 
         public CommJobLockingDis82(JobRequestData initData, NetCommWrapper commServer,
                                 DtmContext context,
@@ -118,23 +138,20 @@
                         }
                     case States.checkPin:
                         {
+                            // A lock state this job cannot switch ends it here, before any
+                            // packet is created.
+                            if (!prepareAction(context.OnlineInfo.LockState))
+                            {
+                                lastError = dictionary.Text("author_sId_270");		// Write/Read attempt was denied by device !! Check PIN and SIL level !!
+                                state = States.doneError;
+                                break;
+                            }
+
+                            // The PIN is the data for locking and for unlocking; only the
+                            // index differs.
                             comm = commServer.NewCommPacket(NetCommWrapper.Command.download);
-
-                            // The write depends on the device's current lock state: a locked
-                            // device gets the unlock index and a device in parameterization gets
-                            // the lock index, with the PIN as data in both cases.
-                            switch (context.OnlineInfo.LockState)
-                            {
-                                case DtmContext.DeviceLockStates.lockedNotSIL:        // unlock
-                                    comm.AddParameter(1, 0x8a, true, IndexBytes("0,3"));  // unlock device
-                                    comm.SetData(1, pin);
-                                    break;
-
-                                case DtmContext.DeviceLockStates.parameterizationNotSIL:     // locked
-                                    comm.AddParameter(1, 0x8a, true, IndexBytes("0,1"));  // lock device
-                                    comm.SetData(1, pin);
-                                    break;
-                            }
+                            comm.AddParameter(1, 0x8a, true, IndexBytes(writeIndex));
+                            comm.SetData(1, pin);
 
                             state = States.waitLockUnlock;
 
@@ -161,7 +178,7 @@
                                     // communication fault: commStatus is cleared so the caller
                                     // gets a normal result with actionSuccessful false. A failed
                                     // lock write ends in doneError instead.
-                                    if (context.OnlineInfo.LockState == DtmContext.DeviceLockStates.lockedNotSIL)
+                                    if (startState == DtmContext.DeviceLockStates.lockedNotSIL)
                                     {
                                         commStatus = 0;
                                         lastError = dictionary.Text("author_sId_270");		// Write/Read attempt was denied by device !! Check PIN and SIL level !!
@@ -179,8 +196,10 @@
                         }
                     case States.initAction:
                         {
-                            // Each pass builds a new upload packet, and the one before it is not
-                            // released first.
+                            // Each pass builds a new upload packet. The one before it, the write
+                            // or the previous read, is already evaluated and is released first,
+                            // so that repeated reads do not pile up packets.
+                            comm.Release();
                             comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
                             comm.AddParameter(1, 0x89, true, IndexBytes("0,0"));                   // device lock state
 
@@ -195,56 +214,35 @@
                                 commStatus = comm.GetCommStatus();
                                 if (commStatus == 0)
                                 {
-                                    // This switch uses the context's lock state, which this class
-                                    // never changes, so the expected value comes from the state at
-                                    // the start. For example, starting locked, a read of 0
-                                    // confirms the unlock and any other value counts as denied.
-                                    switch (context.OnlineInfo.LockState)
+                                    if (comm.GetDataInt(1) == expectedValue)    // lock or unlock -> success!!!
                                     {
-                                        case DtmContext.DeviceLockStates.lockedNotSIL:
-                                            if (comm.GetDataInt(1) == 0)    // unlock -> success!!!
-                                            {
-                                                silState = DtmContext.DeviceLockStates.parameterizationNotSIL;
-                                                actionSuccessful = true;
-                                                state = States.doneOK;
-                                            }
-                                            else
-                                            {
-                                                lastError = dictionary.Text("author_sId_270");		// Write/Read attempt was denied by device !! Check PIN and SIL level !!
-                                                state = States.doneError;
-                                            }
-
-                                            break;
-
-                                        case DtmContext.DeviceLockStates.parameterizationNotSIL:
-                                            if (comm.GetDataInt(1) == 1)    // lock -> success!!!
-                                            {
-                                                silState = DtmContext.DeviceLockStates.lockedNotSIL;
-                                                actionSuccessful = true;
-                                                state = States.doneOK;
-                                            }
-                                            else
-                                            {
-                                                lastError = dictionary.Text("author_sId_270");		// Write/Read attempt was denied by device !! Check PIN and SIL level !!
-                                                state = States.doneError;
-                                            }
-
-                                            break;
+                                        silState = targetState;
+                                        actionSuccessful = true;
+                                        state = States.doneOK;
+                                    }
+                                    else
+                                    {
+                                        // The device accepted the write but may need some time to
+                                        // switch, so an unexpected value counts as denied only
+                                        // when the timeout has ended.
+                                        readPause = Stopwatch.StartNew();
+                                        readAgainOrFail(States.waitNextRead, "author_sId_270");		// Write/Read attempt was denied by device !! Check PIN and SIL level !!
                                     }
                                 }                             
                                 else
                                 {
-                                    // Only a failed read is retried; a read that returns an
-                                    // unexpected value ends the job at once in doneError.
-                                    if (timeout.TimeOver)
-                                    {
-                                        lastError = dictionary.Text("7808");		// Communication timed out
-                                        state = States.doneError;
-                                    }
-                                    else
-                                        state = States.initAction;
+                                    // A failed read is retried without a pause.
+                                    readAgainOrFail(States.initAction, "7808");		// Communication timed out
                                 }
                             }
+                            break;
+                        }
+                    case States.waitNextRead:
+                        {
+                            // Returns at once while the pause is running, so the caller is not
+                            // blocked and the job can still be canceled.
+                            if (readPause.ElapsedMilliseconds >= readPauseMs)
+                                state = States.initAction;
                             break;
                         }
 
@@ -266,6 +264,48 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the parameter index to write, the value the read-back must show and the lock
+        /// state that value stands for. Returns false for a lock state this job cannot switch.
+        /// </summary>
+        private bool prepareAction(DtmContext.DeviceLockStates lockState)
+        {
+            startState = lockState;
+
+            switch (lockState)
+            {
+                case DtmContext.DeviceLockStates.lockedNotSIL:        // unlock device
+                    writeIndex = "0,3";
+                    expectedValue = 0;
+                    targetState = DtmContext.DeviceLockStates.parameterizationNotSIL;
+                    return true;
+
+                case DtmContext.DeviceLockStates.parameterizationNotSIL:     // lock device
+                    writeIndex = "0,1";
+                    expectedValue = 1;
+                    targetState = DtmContext.DeviceLockStates.lockedNotSIL;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the given state for another read, or ends the job with the given error text
+        /// when the timeout is over.
+        /// </summary>
+        private void readAgainOrFail(States nextState, string errorTextId)
+        {
+            if (timeout.TimeOver)
+            {
+                lastError = dictionary.Text(errorTextId);
+                state = States.doneError;
+            }
+            else
+                state = nextState;
         }
 
         public override void Release()
